Message dialogs can only be closed by the active player pressing select or cancel. Nothing lets one close itself. That is awkward for notices that should clear on their own, such as an "autosaving" message. It is also awkward for prompts that should fall back to a safe answer if nobody responds, such as a "keep these display settings?" question.

A dialog should optionally close itself after a given number of seconds, resolving to either the accept or the cancel result. The player should see how much time is left. Dialogs without a timeout must behave exactly as today.

Right now `MessageBoxScreen` only leaves the screen stack from `Update`, and only when `SharedGlobals.IM.IsMenuSelect` or, for cancellable types, `IsMenuCancel` reports input for `SharedGlobals.ActivePlayerIndex`. No state depends on time. `gameTime` reaches `Update` and is never read. A dialog pushed with no player at the controls stays up forever, and `OnMessageAccepted` or `OnMessageCancelled` never runs. Any game that wants a self-clearing notice or a prompt with a default answer has to build a second screen type.

The feature is an optional countdown owned by the dialog. When it runs out, the dialog closes through the same path a button press uses, so callers keep wiring `OnMessageAccepted` and `OnMessageCancelled` as they do today. The example game assigns both callbacks as lambdas after constructing a `YesNo` box, and the tests do the same. Neither side should need anything new unless it wants a timeout.

Three pieces of state are needed. `TimeoutSeconds` holds the length, and zero means no timeout. `ElapsedSeconds` accumulates `gameTime.ElapsedGameTime.TotalSeconds` each update. `TimeoutCancels` says which result the timeout produces. I keep them `protected`, like `CanCancel` and `MyType`, so subclasses can inspect them. A public `SetTimeout(seconds, cancels)` starts or restarts the countdown. It clamps non-positive values to zero, which turns the feature off, and resets the elapsed time. I also add a four-argument constructor that chains to the existing one and then calls `SetTimeout`. The two-argument constructor is untouched, so `new MessageBoxScreen(type, "Sure?")` still gives an input-only dialog.

I considered a plain "auto-accept after N seconds" flag. It does not fit the prompt case. A display-settings confirmation must fall back to the cancel result, or the game keeps a broken mode. So the caller picks the result. An edge case follows: `DialogType.Ok`, or any type the constructor's switch leaves with `CanCancel` false, has no cancel path. Firing `OnMessageCancelled` there would let the timeout do something the player could not. In that case the timeout resolves to accept, which is the only answer such a dialog can give. The field comment says the setting is ignored when cancelling is not allowed. `OkHiddenCancel` keeps `CanCancel` true, so a cancelling timeout works there as a silent fallback.

`Update` now has three ways to close the dialog. Repeating the pop-then-callback block three times would invite drift, so I pull it into `Accept()` and `Cancel()` helpers. Each calls `GameModeManager.PopMenu()` and then the matching callback if one is set. That keeps the existing order, where the screen is already off the stack when the callback runs. The comment saying so moves to the helpers. The nested `else if (CanCancel) { if (IsMenuCancel...) }` becomes one condition, `CanCancel && IsMenuCancel(...)`. That is logically the same, and it lets the timeout branch hang off the final `else`.

Input always wins over time. Select is checked first, as before, so it still beats cancel in the same frame. Cancel comes next. Only if neither fires does the countdown advance. On a frame where the player presses select just as time runs out, the player's choice is taken. On a non-cancellable dialog, pressing cancel neither closes it nor pauses the countdown. That is fine, since the button did nothing there before either.

Before calling a helper on expiry, I set `TimeoutSeconds` to zero. After `PopMenu` the screen probably receives no more updates. If a subclass or the manager still ticks it once more, though, the zero timeout keeps the callback from firing twice. `ElapsedSeconds` can run a little past the timeout on the last frame, so the check is `>=`, not equality.

The player needs to see the remaining time. I could rewrite `MyMessage` each second with a "(5)" suffix. That would collide with `SetMessage`, whose own comment says it replaces the whole text, button hint included. A countdown that rebuilds the text would quietly undo a caller's `SetMessage`. Instead, `Draw` adds a thin bar in the bottom padding strip of the box. It shrinks from full text width to nothing. It uses `UIHelper.DrawFilledBox`, which `Draw` already calls with the same argument shape, so no new drawing API is needed. The message text and its layout stay exactly as they are.

To drive the bar, I expose a read-only `TimeRemainingFraction`. It returns zero when no timeout is set. Otherwise it returns `1 - ElapsedSeconds / TimeoutSeconds`, clamped to the range 0 to 1 with `MathHelper.Clamp` from the already-imported `Microsoft.Xna.Framework` namespace. Games that draw their own timers or play a sound near the end can read the same value.

The numbers, on 1280x720 as the existing Draw comment gives them: the box spans y 129.6 to 590.4, and the text area ends at 129.6 + 20 + 420.8 = 570.4. A 4-pixel bar centred in the bottom 20-pixel padding sits at y 578.4, clear of the text. It starts 20 pixels in from the left edge, at x 250.4. At full time it is 779.2 wide. Halfway through it is 389.6 wide. The bar is drawn only while a timeout is set and its width is above zero, so dialogs without a timeout draw exactly as before.

A concrete run: `new MessageBoxScreen(DialogType.YesNo, "Keep?", 5f, true)`, updated at 60 frames per second with no input. Each frame adds about 0.0167 seconds, and around frame 300 the elapsed time reaches 5. `TimeoutCancels` and `CanCancel` are both true, so the box pops and `OnMessageCancelled` runs. With the example game's wiring, that shows "You said no". Today the same box, built with the two-argument constructor and left alone, never closes. With `DialogType.Ok` and the same arguments, the countdown ends in `OnMessageAccepted`, because `CanCancel` is false.

The class header comment describes `Update` as polling inputs, popping, and calling a callback. I extend it to mention the optional timeout and that input takes priority. The header on the `Update` select check still holds as written.

Tests should pin down several behaviours. A two-argument dialog updated for many seconds with no input never fires either callback. A timed `YesNo` dialog set to cancel ends with the "no" answer once enough `GameTime` has passed. A timed `Ok` dialog set to cancel still ends with "yes". Select on the expiry frame gives "yes" even when the timeout would cancel. `SetTimeout(0, ...)` or a negative value leaves the dialog waiting for input. `TimeRemainingFraction` reads 1 before the first update, about 0.5 at the halfway mark, and 0 with no timeout set.

@@ -2,7 +2,8 @@
  * A message dialog. The constructor appends a button-hint line to the message according to
  * DialogType and decides whether cancelling is allowed. Update polls the active player's menu
  * select and cancel inputs, pops the screen, and then calls OnMessageAccepted or
- * OnMessageCancelled.
+ * OnMessageCancelled. An optional timeout closes the dialog on its own once it runs out,
+ * resolving to accept or cancel; player input on the same frame always takes priority.
  */
 namespace IxsaTix
 {
@@ -25,6 +26,22 @@
         
         public GameModeEvent OnMessageCancelled;
         
+        /// <summary>
+        /// Seconds the dialog stays open before closing itself, or zero to wait for input only.
+        /// </summary>
+        protected float TimeoutSeconds;
+        
+        /// <summary>
+        /// Seconds counted since the timeout was last set.
+        /// </summary>
+        protected float ElapsedSeconds;
+        
+        /// <summary>
+        /// True when the timeout should cancel rather than accept. Ignored when CanCancel is
+        /// false, in which case the timeout accepts.
+        /// </summary>
+        protected bool TimeoutCancels;
+        
         public MessageBoxScreen(DialogType type, string defaultMessage)
         {
             MyType = type;
@@ -66,11 +83,47 @@
         }
         
         /// <summary>
+        /// Creates a dialog that closes itself after timeoutSeconds unless the player answers
+        /// first. When timeoutCancels is true and the type allows cancelling, the timeout cancels;
+        /// otherwise it accepts.
+        /// </summary>
+        public MessageBoxScreen(DialogType type, string defaultMessage, float timeoutSeconds, bool timeoutCancels)
+            : this(type, defaultMessage)
+        {
+            SetTimeout(timeoutSeconds, timeoutCancels);
+        }
+        
+        /// <summary>
         /// Replaces the whole text, so the button hint added by the constructor is not kept.
         /// </summary>
         public void SetMessage(string message)
         {
             MyMessage.Text = message;
+        }
+        
+        /// <summary>
+        /// Starts or restarts the auto-close countdown. Zero or less turns it off.
+        /// </summary>
+        public void SetTimeout(float seconds, bool cancels)
+        {
+            TimeoutSeconds = (seconds > 0f) ? seconds : 0f;
+            TimeoutCancels = cancels;
+            ElapsedSeconds = 0f;
+        }
+        
+        /// <summary>
+        /// Fraction of the timeout still left, from 1 down to 0, or 0 when no timeout is set.
+        /// </summary>
+        public float TimeRemainingFraction
+        {
+            get
+            {
+                if (TimeoutSeconds <= 0f)
+                {
+                    return 0f;
+                }
+                return MathHelper.Clamp(1f - (ElapsedSeconds / TimeoutSeconds), 0f, 1f);
+            }
         }
         
         public override void Update(GameTime gameTime)
@@ -78,23 +131,48 @@
             // Select wins when select and cancel register in the same frame.
             if (SharedGlobals.IM.IsMenuSelect(SharedGlobals.ActivePlayerIndex))
             {
-                // In both branches the screen is popped before the callback runs.
-                GameModeManager.PopMenu();
-                if (OnMessageAccepted != null)
+                Accept();
+            }
+            else if (CanCancel && SharedGlobals.IM.IsMenuCancel(SharedGlobals.ActivePlayerIndex))
+            {
+                Cancel();
+            }
+            else if (TimeoutSeconds > 0f)
+            {
+                ElapsedSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (ElapsedSeconds >= TimeoutSeconds)
                 {
-                    OnMessageAccepted(this);
-                }
-            }
-            else if (CanCancel)
-            {
-                if (SharedGlobals.IM.IsMenuCancel(SharedGlobals.ActivePlayerIndex))
-                {
-                    GameModeManager.PopMenu();
-                    if (OnMessageCancelled != null)
+                    // Clear the timeout first so it cannot fire twice; a dialog that cannot be
+                    // cancelled always accepts.
+                    TimeoutSeconds = 0f;
+                    if (TimeoutCancels && CanCancel)
                     {
-                        OnMessageCancelled(this);
+                        Cancel();
+                    }
+                    else
+                    {
+                        Accept();
                     }
                 }
+            }
+        }
+        
+        // In both helpers the screen is popped before the callback runs.
+        protected void Accept()
+        {
+            GameModeManager.PopMenu();
+            if (OnMessageAccepted != null)
+            {
+                OnMessageAccepted(this);
+            }
+        }
+        
+        protected void Cancel()
+        {
+            GameModeManager.PopMenu();
+            if (OnMessageCancelled != null)
+            {
+                OnMessageCancelled(this);
             }
         }
         
@@ -113,6 +191,17 @@
             float totalH = (SharedGlobals.ScreenHeight - (2 * offsetY));
             UIHelper.DrawFilledBox(offsetX, offsetY, totalW, totalH, ColorEx.TransparentBlack80, Color.White);
             MyMessage.DrawBoxed(offsetX + fPadding, offsetY + fPadding, totalW - (2 * fPadding), totalH - (2 * fPadding));
+            if (TimeoutSeconds > 0f)
+            {
+                // A thin bar centred in the bottom padding shrinks as the timeout runs out.
+                float barHeight = 4f;
+                float barWidth = ((totalW - (2 * fPadding)) * TimeRemainingFraction);
+                if (barWidth > 0f)
+                {
+                    float barY = (offsetY + totalH - fPadding + ((fPadding - barHeight) / 2));
+                    UIHelper.DrawFilledBox(offsetX + fPadding, barY, barWidth, barHeight, Color.White, Color.White);
+                }
+            }
             UIHelper.End();
         }
 
